In the selectable reward pop-up, a player who taps a second choice, or the same one again, before the pop-up is gone receives another reward, and the same reward index is reported as claimed again. One offer should give exactly one choice and report one claim, whatever is tapped afterwards. The next reward offered in the pop-up must be selectable as usual.

ChoiceButtonClickHandler goes straight to GiveReward with whichever choice was tapped. Nothing records that the current offer has already been used, so each click event that reaches the handler is a full claim: another reward, another effect, another report of rewardIndex through the callback. Hiding comes last and is the only thing that ends the offer. That works only if no second click can arrive, and two fingers on two buttons are enough to break it. If hiding is animated, which is probably the case but still has to be checked in the base pop-up, a quick double tap on one button does the same.

Take an offer with two choices, set up with rewardIndex 3, where button 0 and then button 1 are tapped in quick succession. Today the handler gives choices[0], then choices[1], and the callback receives 3 twice. With a choiceGiven field, the first tap finds it false, sets it to true and gives choices[0]. The second tap finds it true and returns before GiveReward, so choices[1] is never given and 3 is reported once. A single tap takes the same path as before.

The flag has to be cleared for the next offer, and Setup is the place for that, because it already stores everything that defines an offer: the reward, the callback and the index. The UI manager fetches this pop-up from the pop-up manager and calls Setup with the new reward, and the instance is probably reused, so a flag that was never cleared would leave the second offer dead. Clearing it when the pop-up shows would also work for that flow, but it would tie the right to claim to visibility: showing the same offer again without Setup would allow a second reward. Tying it to Setup gives one reward per offer, and callers already have to call Setup before showing.

I considered disabling or hiding the buttons after a tap instead. That would change how the pop-up looks on its way out, and it would depend on how SpriteButton treats a click already in progress. I also thought of clearing rewardItemData and testing it for null, but showing the pop-up reads that field too, so a plain bool is less intrusive. The flag is set before anything is given, not at the end. If the completion callback calls Setup for a following reward, the reset made there survives; setting the flag last would overwrite it and block the new offer.

The comment at the top of the file says that a tap gives the choice, which no longer holds for every tap, so it needs to describe the first tap and the ignored ones, and the summary on Setup should say that each call opens one claim. A test should raise clicks on two different buttons after one Setup and expect one reward and one callback, repeat that with the same button twice, then call Setup again and expect the next tap to give its choice.

@@ -2,9 +2,10 @@
  * Init subscribes each choice button once to its own index, and Setup stores the reward, callback
  * and index that both PrepareBeforeShowPopUp and the click handler read, so Setup must come before
  * the pop-up shows. Showing hides buttons past the number of choices and labels the rest with the
- * reward's name and amount. A tap gives that choice through RewardManager, plays the gravity
- * effect with any newly acquired crystals, reports the reward index through the callback, then
- * hides.
+ * reward's name and amount. The first tap after Setup gives that choice through RewardManager,
+ * plays the gravity effect with any newly acquired crystals, reports the reward index through the
+ * callback, then hides. Any further tap does nothing until Setup is called again, so one offer
+ * never gives two rewards.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
     private SelectableRewardItemData rewardItemData;
     private Action<int> completedCallback;
     private int rewardIndex;
+    // True from the first tap on a choice until the next Setup.
+    private bool choiceGiven;
 
     public override bool Init()
     {
@@ -38,12 +41,15 @@
         return false;
     }
 
-    /// <summary>Must be called before showing.</summary>
+    /// <summary>
+    /// Must be called before showing. Each call starts a new offer, from which one choice can be given.
+    /// </summary>
     public void Setup(SelectableRewardItemData rewardItemData, Action<int> completedCallback, int rewardIndex)
     {
         this.rewardItemData = rewardItemData;
         this.completedCallback = completedCallback;
         this.rewardIndex = rewardIndex;
+        choiceGiven = false;
     }
 
     protected override void PrepareBeforeShowPopUp()
@@ -65,6 +71,16 @@
 
     private void ChoiceButtonClickHandler(int choice)
     {
+        // A second finger or a quick double tap can still reach a button after the first choice;
+        // only the first tap of an offer may give a reward and report the claim.
+        if (choiceGiven)
+        {
+            return;
+        }
+        // Set before anything is given: if the callback calls Setup for a following reward, the
+        // reset made there must not be overwritten.
+        choiceGiven = true;
+
         RewardData given = MonoSingleton<RewardManager>.Instance.GiveReward(rewardItemData.choices[choice]);
         List<CrystalData> crystals = MonoSingleton<CrystalManager>.Instance.GetNewAcquiredCrystals();
         // Cleared right after being read so the next reward's effect does not show these crystals
